AlarmConditionTable repeats the same tag/condition lookup in every method that addresses an entry. The methods then nest their real work inside the "found" branch, so the answer for an unknown pair sits far from the check that decides it. Advising an unknown pair also goes through the replace-or-append method, although only the append half can apply. Please reduce this duplication and flatten the methods, so that the rule keeping the three lists aligned is easy to find and check. Results, notifications, locking and the members available to derived classes must stay as they are.

The table finds an entry by building a StringPair from tag and condition and asking m_index for its position. That expression is written out in six methods: IsConditionExist, SetCondition, GetCondition, AdviseCondition, UnadviseCondition and AddConditionEntry. Each copy is correct today. The cost is that the key construction is a decision repeated six times, and a reader has to compare the copies to be sure that they all address entries in the same way.

The second cost is the shape of the code around the lookup. SetCondition starts with result set to false, isConditionReferenced set to false and changes set to 0, then overwrites all three inside the found branch. To learn what an unknown pair gives, I have to follow the method to its last line and check that nothing in between touches those defaults. GetCondition has the same problem on a smaller scale, because the null for a missing pair is returned after the lock block, well below the check that causes it.

The third cost is in AdviseCondition. It looks the pair up, finds nothing, and calls AddConditionEntry with a null condition. AddConditionEntry then performs the same lookup again under the same lock and can only reach its append branch. The replace branch reads alarmCondition.LastActiveSubCondition without a null check, so a null argument is safe only because the caller has just proved that the pair is absent. That dependency is real, but nothing in the call expresses it.

I therefore want two private helpers. TryGetConditionIndex turns a tag and a condition into a position, and AppendConditionEntry adds one element to each list and registers the position. With them, the StringPair key is built in exactly two places, one that reads the index and one that writes it. These two places have to agree, so it helps that they sit next to each other.

A more ambitious option is to replace the three lists with one list of entry objects. It would remove the alignment rule altogether, but the class hands m_conditions to derived classes through a protected property typed as a list of conditions. Keeping that property live would need an adapter, and returning a copy would change what a derived class gets. That is too much risk for a clean-up, so I keep the lists and confine the append rule to one method.

Another option is to make only the lookup shared and leave the nesting alone. That would remove the repeated expression but keep the harder part to read, namely the defaults at the top of SetCondition and the distant return values. Since every lookup line has to change anyway, this is the natural moment to turn the failed lookup into an early return. A return inside a lock block releases the monitor, so leaving early is as safe as falling through.

SetCondition needs the most care. For an unknown pair, the present code leaves result at false, skips the notification because isConditionReferenced is still false, and returns false. The new code returns false directly from the failed lookup, so the notification is again not reached. For a known pair, the order stays the same: compare, store if there are changes, set the changed flag if asked, then decide whether to notify. The method then returns true, including when nothing has changed.

The early return also lets me declare isConditionReferenced and changes without initial values. Every path that leaves the lock block normally has assigned both, so the compiler accepts the later reads and would reject a future path that forgets one of them. The notification itself stays after the lock block. Subscriber callbacks must not run while the table is locked, and the existing comment there remains true.

Take a concrete call to SetCondition with isSetChangedFlag true, for a known pair at position 0 whose condition differs and which has one reference. Today the new condition is stored at position 0, the flag at position 0 becomes true, the subscriber is notified with the change mask, and result is true. Under the new lines the same steps happen in the same order and the literal true is returned. If the condition does not differ, both versions still set the flag, skip the notification and return true.

Now take AdviseCondition for an unknown pair when the table holds two entries. Today the first lookup fails, AddConditionEntry looks up again, computes index 2 from m_conditions.Count, and appends null, 0 and false to the three lists. Under the new lines, one lookup fails and AppendConditionEntry does the same appends and returns 2. AddReferenceToCondition then receives 2 in both cases. The placeholder entry is identical, and only the redundant second lookup disappears.

AddConditionEntry keeps its signature and its meaning, because RemoteAlarmConditionTable calls it when SetCondition returns false for a condition. An absent pair now goes straight to the append helper. For a present pair, the old condition is still cast to ClientAlarmCondition, a missing LastActiveSubCondition is still taken from it, and the new condition is still stored at the same position. I leave the absence of a null check in the replace path alone, since adding one would alter behaviour that nobody has asked to change.

Both helpers touch shared state without taking the lock themselves. Every caller is already inside lock(this), and for these helpers a lock of their own would suggest a guarantee they cannot give: a pair found absent under one lock is only certain to stay absent while the caller still holds it. I state that requirement in their comments. AppendConditionEntry has the further requirement that the pair must be absent, because a duplicate append would redirect the index and strand the earlier entry. Making both methods private keeps those obligations inside this class.

Two smaller points follow from the same idea. IsConditionExist can return the lookup result directly, which gives true for a known pair and false for an unknown one, as before. GetCondition returns null early for an unknown pair, but it still needs its separate null check on the stored condition, because an advised pair can exist with no value yet. I keep that check and the clone, so callers still get a copy.

Tests should pin down the boundaries rather than the helpers. An unknown pair should give false from IsConditionExist and SetCondition and null from GetCondition, with no notification. After an advise on an unknown pair, IsConditionExist should be true while GetCondition is still null, and a following SetCondition with a real condition should notify once if the comparison finds a difference. Through a small derived class, a replace should return the original position and carry over LastActiveSubCondition, while an append to a table of two entries should return 2.

@@ -70,11 +70,8 @@
       {
         int index;
 
-        if (m_index.TryGetValue(new StringPair(tag, condition), out index))
-          return true;
-      }
-
-      return false;
+        return TryGetConditionIndex(tag, condition, out index);
+      }
     }
 
     public bool SetCondition(string tag, IAlarmCondition alarmCondition)
@@ -90,34 +87,26 @@
     public bool SetCondition(bool isSetChangedFlag, string tag, string condition,
       IAlarmCondition alarmCondition)
     {
-      bool result = false;
-
-      bool isConditionReferenced = false;
-      ChangeMask changes = 0;
-
-      lock (this)
-      {
-        int index;
-
-        if (m_index.TryGetValue(new StringPair(tag, condition), out index))
-        {
-          changes = PropertyChangeMaskHelper.Compare(m_conditions[index], alarmCondition);
-          bool hasChanges = PropertyChangeMaskHelper.HasChanges(changes);
-
-          if (hasChanges)
-          {
-            m_conditions[index] = alarmCondition;
-          }
-
-          if (isSetChangedFlag)
-          {
-            m_conditionChangedFlag[index] = true;
-          }
-
-          isConditionReferenced = hasChanges && IsConditionReferenced(index);
-
-          result = true;
-        }
+      bool isConditionReferenced;
+      ChangeMask changes;
+
+      lock (this)
+      {
+        int index;
+
+        if (!TryGetConditionIndex(tag, condition, out index))
+          return false;
+
+        changes = PropertyChangeMaskHelper.Compare(m_conditions[index], alarmCondition);
+        bool hasChanges = PropertyChangeMaskHelper.HasChanges(changes);
+
+        if (hasChanges)
+          m_conditions[index] = alarmCondition;
+
+        if (isSetChangedFlag)
+          m_conditionChangedFlag[index] = true;
+
+        isConditionReferenced = hasChanges && IsConditionReferenced(index);
       }
 
       // The notification is raised after the lock is released, so subscriber callbacks do not run
@@ -128,7 +117,7 @@
             tag, condition, changes);
       }
 
-      return result;
+      return true;
     }
 
     public IAlarmCondition GetCondition(string tag, string condition)
@@ -137,18 +126,16 @@
       {
         int index;
 
-        if (m_index.TryGetValue(new StringPair(tag, condition), out index))
-        {
-          IAlarmCondition alarmCondition = m_conditions[index];
-
-          // Callers get a copy, so editing it does not change the stored entry.
-          return alarmCondition != null
-            ? (IAlarmCondition)alarmCondition.Clone()
-            : null;
-        }
-      }
-
-      return null;
+        if (!TryGetConditionIndex(tag, condition, out index))
+          return null;
+
+        IAlarmCondition alarmCondition = m_conditions[index];
+
+        // Callers get a copy, so editing it does not change the stored entry.
+        return alarmCondition != null
+          ? (IAlarmCondition)alarmCondition.Clone()
+          : null;
+      }
     }
 
     #region IDirectConditionsAccess (Explicit Implementation)
@@ -167,8 +154,8 @@
         // Advising an unknown pair creates a placeholder entry with a null condition, so the
         // reference count exists before any value arrives. Until a value is set, GetCondition
         // returns null for it.
-        if (!m_index.TryGetValue(new StringPair(tag, condition), out index))
-          index = AddConditionEntry(tag, condition, null);
+        if (!TryGetConditionIndex(tag, condition, out index))
+          index = AppendConditionEntry(tag, condition, null);
 
         // A second advise on the same pair raises the count from 1 to 2.
         AddReferenceToCondition(index);
@@ -181,10 +168,8 @@
       {
         int index;
 
-        if (m_index.TryGetValue(new StringPair(tag, condition), out index))
-        {
+        if (TryGetConditionIndex(tag, condition, out index))
           ReleaseCondition(index);
-        }
       }
     }
 
@@ -209,35 +194,50 @@
       {
         int index;
 
-        // Still in memory?
-        if (m_index.TryGetValue(new StringPair(tag, condition), out index))
+        if (!TryGetConditionIndex(tag, condition, out index))
+          return AppendConditionEntry(tag, condition, alarmCondition);
+
+        // Still in memory, replace
+        ClientAlarmCondition oldAlarmCondition = (ClientAlarmCondition)m_conditions[index];
+
+        // Хранение LastActiveSubCondition
+        if (alarmCondition.LastActiveSubCondition == null && oldAlarmCondition != null
+          && oldAlarmCondition.LastActiveSubCondition != null)
         {
-          // Replace
-          ClientAlarmCondition oldAlarmCondition = (ClientAlarmCondition)m_conditions[index];
-
-          // Хранение LastActiveSubCondition
-          if (alarmCondition.LastActiveSubCondition == null && oldAlarmCondition != null
-            && oldAlarmCondition.LastActiveSubCondition != null)
-          {
-            alarmCondition.LastActiveSubCondition = oldAlarmCondition.LastActiveSubCondition;
-          }
-
-          m_conditions[index] = alarmCondition;
+          alarmCondition.LastActiveSubCondition = oldAlarmCondition.LastActiveSubCondition;
         }
-        else
-        {
-          // Add
-          index = m_conditions.Count;
-          // The new index is the old list count. With two entries it becomes 2, and each list gets
-          // an element at position 2.
-          m_index[new StringPair(tag, condition)] = index;
-          m_conditions.Add(alarmCondition);
-          m_conditionReferenceCounters.Add(0);
-          m_conditionChangedFlag.Add(false);
-        }
+
+        m_conditions[index] = alarmCondition;
 
         return index;
       }
+    }
+
+    /// <summary>
+    /// Finds the position of a tag/condition pair in the parallel lists. The caller must hold
+    /// lock(this) and must use the position under the same lock.
+    /// </summary>
+    private bool TryGetConditionIndex(string tag, string condition, out int index)
+    {
+      return m_index.TryGetValue(new StringPair(tag, condition), out index);
+    }
+
+    /// <summary>
+    /// Appends a new entry to all three lists, registers its index and returns that index. The
+    /// caller must hold lock(this) and must have checked that the pair is not in the index yet.
+    /// </summary>
+    private int AppendConditionEntry(string tag, string condition, IAlarmCondition alarmCondition)
+    {
+      // The new index is the old list count. With two entries it becomes 2, and each list gets
+      // an element at position 2.
+      int index = m_conditions.Count;
+
+      m_index[new StringPair(tag, condition)] = index;
+      m_conditions.Add(alarmCondition);
+      m_conditionReferenceCounters.Add(0);
+      m_conditionChangedFlag.Add(false);
+
+      return index;
     }
 
     protected void AddReferenceToCondition(int index)
